Many checks in the critter tests are bare boolean asserts. When the spider or clam tests fail, xUnit reports only "Assert.True() Failure", with no hint of which step timed out or what the critter was doing. Failures should say which step failed and show the values seen.

The spider test and the clam test both wrap many steps in Assert.True. That covers the waits on Engine.RunUntil and comparisons such as spider.transform.localPosition == at or pearl.transform.position == new Vector3(0, 0.2f, 0.2f). A bool carries no context, so any failure prints the same line. Take a spider that never turns, or a pearl that appears at (0, 0.3, 0.2). Both give just "Expected: True, Actual: False". Nothing says whether the claw missed, the sheet row was wrong or the clam never opened. The clam test has two identical waits for Cell(pearl).x == 0 at 3.1 s, so even the line number is the only way to tell them apart.

xUnit's Assert.True takes a user message, and that is the lightest fix. I could switch the vector checks to Assert.Equal. But Vector2 and Vector3 here compare with ==, and Equals may behave differently, which risks loosening or changing a check. So every condition stays exactly as it is. Each one only gains a message, and where a value is compared, the message prints the value seen: the spider's x scale, its local position before and after, its sheet row, the pearl's position and cell, and Time.time for the clam waits.

One point needs care. C# evaluates the message after the condition, so the message must not touch an object the condition may have destroyed. After RunUntil(() => !spider, 5) the spider can be gone, so that message is plain text. The clam-phase messages use Time.time, which is always safe. The pearl is only deactivated, never destroyed, so reading Cell(pearl) or its position in a message is fine. The for loop already uses Assert.Equal, which reports its own values, so it stays as it is.

For example, if the grabbed spider drifts from (0, -0.5, 0) to (0.1, -0.5, 0), the failure now names both positions instead of a bare False. If the clam opens but the pearl never shimmers, the message says which shimmer wait ran out and the time reached. Passing runs behave exactly as before.

@@ -37,17 +37,17 @@
         spider.rigidbody.mass = 15;
         Engine.RunSeconds(0.5f);
         // Half a second in, it has turned round, so its x scale is negative.
-        Assert.True(spider.transform.localScale.x < 0);
-        level.FireClaw();
-        Assert.True(Engine.RunUntil(() => spider.transform.parent, 5));
+        Assert.True(spider.transform.localScale.x < 0, "spider has not turned after 0.5 s; x scale is " + spider.transform.localScale.x);
+        level.FireClaw();
+        Assert.True(Engine.RunUntil(() => spider.transform.parent, 5), "claw did not grab the spider within 5 s; spider at " + spider.transform.position);
         var at = spider.transform.localPosition;
         // Hung from the claw, it keeps its local position for five frames, so it has stopped
         // pacing.
         Engine.Frames(5);
-        Assert.True(spider.transform.localPosition == at);
+        Assert.True(spider.transform.localPosition == at, "grabbed spider moved from " + at + " to " + spider.transform.localPosition);
         // Once grabbed, its sheet is on a row above 0.2.
-        Assert.True(Cell(spider).y > 0.2f);
-        Assert.True(Engine.RunUntil(() => !spider, 5));
+        Assert.True(Cell(spider).y > 0.2f, "grabbed spider shows cell " + Cell(spider) + ", expected a row above 0.2");
+        Assert.True(Engine.RunUntil(() => !spider, 5), "claw did not collect the grabbed spider within 5 s");
         Assert.Equal(15, PlayerPrefs.GetInt("StageScore"));
     }
 
@@ -194,17 +194,17 @@
         Assert.InRange(Time.time, 3, 9);
         Assert.Equal("Untagged", clam.tag);
         // With the clam at the origin, the pearl shows at (0, 0.2, 0.2).
-        Assert.True(pearl.transform.position == new Vector3(0, 0.2f, 0.2f));
-        Engine.Frame();
-        Assert.True(Cell(pearl) != Vector2.zero);
+        Assert.True(pearl.transform.position == new Vector3(0, 0.2f, 0.2f), "pearl shows at " + pearl.transform.position + ", expected (0, 0.2, 0.2)");
+        Engine.Frame();
+        Assert.True(Cell(pearl) != Vector2.zero, "pearl sheet did not start playing; cell is still " + Cell(pearl));
 
         // The pearl shimmers between still frames, one every three seconds, and again once the clam shows it anew.
-        Assert.True(Engine.RunUntil(() => Cell(pearl).x == 0, 3.1f));
+        Assert.True(Engine.RunUntil(() => Cell(pearl).x == 0, 3.1f), "first pearl shimmer did not come within 3.1 s; at " + Time.time + " s cell is " + Cell(pearl));
         // After a shimmer, the pearl holds cell x 2 for at least 50 frames.
         for (int i = 0; i < 50; i++) { Engine.Frame(); Assert.Equal(2, Cell(pearl).x); }
-        Assert.True(Engine.RunUntil(() => !pearl.gameObject.activeSelf, 2));
-        Assert.True(Engine.RunUntil(() => pearl.gameObject.activeSelf, 10));
-        Assert.True(Engine.RunUntil(() => Cell(pearl).x == 0, 3.1f));
+        Assert.True(Engine.RunUntil(() => !pearl.gameObject.activeSelf, 2), "clam did not hide its pearl within 2 s; time " + Time.time + " s");
+        Assert.True(Engine.RunUntil(() => pearl.gameObject.activeSelf, 10), "clam did not reopen within 10 s; time " + Time.time + " s");
+        Assert.True(Engine.RunUntil(() => Cell(pearl).x == 0, 3.1f), "pearl did not shimmer within 3.1 s of being shown anew; at " + Time.time + " s cell is " + Cell(pearl));
     }
 
     [Fact]
